Let transitionControllers change while the game runs. Today the stored poses are sized and matched by position from the list as it stands at Start, so adding, removing, swapping or reordering controllers later gives one controller another's smoothing or runs past the stored poses. Characters that swap a rig or attach a prop need this to work. After any change to the list, including a first assignment after Start, controllers that stay should carry on smoothing from where they were, and newly listed ones should start from their animated pose without a jump. Lists that never change behave as now, and empty slots remain an error.

The stored positions and rotations are two arrays allocated in Start with the length that transitionControllers has at that moment. They are filled once, on the first LateUpdate, and from then on a slot number is the only link between a pose and the transform it came from. The comment in Start admits as much: changing the list later breaks the pairing. Since the field is public, other scripts can easily change it, and nothing in the component reacts when they do.

The cause is that the component remembers poses but not whose poses they are. Take a list of A and B recorded with local x positions 0 and 2. If a script reorders it to B, A, slot 0 still holds 0, so B is smoothed from A's pose and A from B's. If a script assigns A, B, C instead, the arrays still have length two, and the third controller has index 2, which is outside them. The second case never corrects itself, because the allocation in Start never runs again.

I want to store the missing fact: a private trackedControllers array saying which transform each stored pose belongs to. At the top of every LateUpdate, PairControllers compares it with the public list, length first and then slot by slot, and returns at once when they agree. When they differ, it builds new pose arrays. A transform found among the tracked ones takes its stored pose from its old index, and one that is not found takes its current local position and rotation.

In the reordering example, B is found at old index 1, so its new slot 0 receives 2, and A's new slot 1 receives 0. With A, B, C, the first two keep 0 and 2, while C, at an animated x of 5, starts with 5. Smoothing still runs for all of them in that same frame. That is deliberate: recording alone for a frame would let A and B show their raw animated pose and then snap back. C blends between two equal poses, so it stays where the animation puts it, apart from possible rounding in the rotation.

Simply clearing firstFrameSkipped whenever the list changes is tempting, since the recording branch already exists. It would, however, throw away the smoothed poses of every controller that stays, so attaching one prop would make the whole rig jump to its animated pose. A public method that callers must invoke after changing the list is the other route, but forgetting it would bring back exactly the present fault. Comparing the slots costs one short pass per frame, and new arrays are only allocated when something really differs.

The tracked array has to be a copy. If it held the same array object as the public field, a script replacing one slot in place would change both sides at once and the comparison would never notice. Cloning covers that as well as assignment of a whole new array. A controller that leaves the list and returns later is treated as new, which is right, because its old pose is stale by then. If the same transform is listed twice, both entries take the first one's stored pose after a change; that seems acceptable for an odd setup.

Start now only needs an empty tracked array. The first LateUpdate finds every controller unknown and records it, so the separate recording loop goes, while the flag still holds smoothing back until the following frame. An unassigned list no longer fails in Start; it fails in LateUpdate until someone assigns one, after which it works. An empty slot still throws when its pose is read. If a slot is emptied mid-run, that now happens during pairing, before any controller is smoothed in that frame.

The existing effect test assigns a single controller and a reactionTime of 10 before use, and that setup needs no change. New tests should pin down a reorder, where each transform continues from its own pose, an appended controller, which must not move on its first frame, and a slot replaced in place. A removal from the front of the list is worth adding too, since it shifts every later index. I would also check a list assigned only after Start.

@@ -7,20 +7,21 @@
 		
 		Vector3[] transitionCurrentPositions;						//!< current animation positions		
 		Quaternion[] transitionCurrentRotations;					//!< current animation rotations
+		Transform[] trackedControllers;								//!< controllers the current poses belong to, by index
 		
 		bool firstFrameSkipped;										//!< first frame has been executed
 		
 		void Start () 
 		{
-				// initialize arrays
-				transitionCurrentPositions = new Vector3[transitionControllers.Length];
-				// Both arrays pair with transitionControllers by index; changing that list after
-				// Start breaks the pairing.
-				transitionCurrentRotations = new Quaternion[transitionControllers.Length];
+				// No controller is tracked yet; the first LateUpdate records them all.
+				trackedControllers = new Transform[0];
 		}
 
 		void LateUpdate () 
 		{
+				// The controller list may have changed since the last frame.
+				PairControllers();
+
 				// The first frame only records poses; smoothing starts on the next frame.
 				if (firstFrameSkipped)
 				{
@@ -40,19 +41,41 @@
 						
 				}else{
 
-						// initialize transforms
-						for (int t = 0; t < transitionControllers.Length; t++)
-						{
-								transitionCurrentPositions[t] = transitionControllers[t].localPosition; 
-								transitionCurrentRotations[t] = transitionControllers[t].localRotation; 		
-						}
-				
 						// skip first frames
 						firstFrameSkipped = true;
 				}
 
 		}
 		
+		// This function keeps the stored poses paired with transitionControllers when that list changes
+		void PairControllers()
+		{
+				int count = transitionControllers.Length;
+				bool paired = trackedControllers.Length == count;
+				for (int t = 0; paired && t < count; t++)
+				{
+						paired = trackedControllers[t] == transitionControllers[t];
+				}
+				if (paired) return;
+
+				Vector3[] positions = new Vector3[count];
+				Quaternion[] rotations = new Quaternion[count];
+				for (int t = 0; t < count; t++)
+				{
+						// A controller that stays keeps its smoothed pose, whatever its new index;
+						// a new one starts from its animated pose.
+						Transform ctrl = transitionControllers[t];
+						int known = System.Array.IndexOf(trackedControllers, ctrl);
+						positions[t] = known >= 0 ? transitionCurrentPositions[known] : ctrl.localPosition;
+						rotations[t] = known >= 0 ? transitionCurrentRotations[known] : ctrl.localRotation;
+				}
+
+				transitionCurrentPositions = positions;
+				transitionCurrentRotations = rotations;
+				// Keep a copy, so that a slot replaced in place is noticed too.
+				trackedControllers = (Transform[])transitionControllers.Clone();
+		}
+
 		// This function will extend the reaction speed of animation transitions
 		void TransitionController(Transform ctrl, int ctrlIndex, Vector3 finalPos, Quaternion finalRot)
 		{
